The FHDH sort number is meant to count orders per store and leave date. It drifts out of step whenever a binding changes.

- When a flight change moves an order to another leave date, the order keeps its old number, which can repeat a number already held on the new date. It is never renumbered.
- When an order is rebound with corrected details on the same store and date, it loses its number and later gets a new one, leaving a gap.
- A leave date saved with a time of day is not counted together with other orders on that day.

Numbers should stay unique and stable per store and leave day.

The FHDH column holds a running number per store and leave date. `SaveOrderIdentity` always inserts it as 0. `GetTHDH_FHDH` fills it in later with `NVL(MAX(B.FHDH),0)+1`, taken over the rows of the same FDBH whose LEAVEDATE equals the order's LEAVEDATE. Its WHERE clause also requires `NVL(FHDH,0)=0`, so once an order holds a number, later calls leave that number alone. The numbering is only correct if the store and leave date of a row do not change after the number is given. Three paths break that.

The first path is `ChangeOrderFlight`. It updates FLIGHTNO and LEAVEDATE and never touches FHDH. Suppose orders A and B of store 1001 leave on 2024-05-01 and hold 1 and 2, and order C leaves on 2024-05-02 and holds 1. If C is moved to 2024-05-01, it arrives on that day still holding 1, so there are two 1s on the same day. Because C's FHDH is not 0, `GetTHDH_FHDH` will never repair it, and callers keep getting `sortNo` 1 for C.

The second path is `SaveOrderIdentity`. It deletes the row and inserts a new one with FHDH fixed at 0, even when only the name or phone is being corrected. If A, holding 1, is rebound to the same store and day, its row comes back as 0. The next `GetTHDH_FHDH` then gives it MAX(2, 0)+1 = 3. The order's number jumps from 1 to 3, and 1 is no longer used by any order.

The third path is the leave date itself. `SaveOrderIdentity` stores `Convert.ToDateTime(info.leaveDate)` without `.Date`, while `ChangeOrderFlight` already applies `.Date` to both of its dates. If the leave date text carries a time, for example "2024-05-01 10:00", the stored value is not midnight. The `B.LEAVEDATE=A.LEAVEDATE` comparison then treats it as a different date from a plain "2024-05-01", so both orders get number 1 on the same day.

For `ChangeOrderFlight`, I compute both dates as days up front. When they differ, I append `,FHDH=0` to the SET clause. The WHERE clause already pins the row to the old leave date, so the old day is known in C# and I do not need a CASE expression in SQL. After the reset, the next `GetTHDH_FHDH` gives C MAX(1, 2, 0)+1 = 3 on its new day. A flight change within the same day leaves the number alone, which is correct because the count is per day, not per flight. I considered always clearing FHDH on a flight change. That would renumber orders for no reason and leave gaps, so I limit the reset to a change of day.

The date conversions were already done before the database call, inside the parameter object. Doing them a few lines earlier throws the same exception for a bad date at effectively the same point, with nothing written yet. The parameters now reuse the computed values, so the bound values are identical to today's.

For `SaveOrderIdentity`, I read the existing row's FDBH, LEAVEDATE and FHDH by ORDERNO before the delete. If a row exists with the same store and the same leave day, I reinsert its FHDH. Otherwise I insert 0, as today. The read uses `DbHelper.SelectAll`, which the file already calls this way. It runs after `BeginTransaction` but before the delete, so it sees the committed binding that is about to be replaced. Keeping the read inside the try means a failure there goes through the same rollback and E1002 path as before.

I compare the stored LEAVEDATE with `.Date`, so a legacy row saved with a time still counts as the same day. Keeping the number is safe. The value was unique for that store and day, and this order gives it back unchanged, so no other order can collide with it.

The insert now binds LEAVEDATE as the day only, so new rows store midnight. Existing rows may still carry a time. For those, `GetTHDH_FHDH` compares `TRUNC(B.LEAVEDATE)=TRUNC(A.LEAVEDATE)`, so old and new rows of the same day are counted together. TRUNC on the column probably stops an index on LEAVEDATE from being used in that self-join. The join is already restricted by store and order number, so I accept the cost. I leave the `LEAVEDATE=:OLDLEAVEDATE` match in `ChangeOrderFlight` as it is, because it is not part of the numbering.

The storage format does not change. LEAVEDATE stays a date column and FHDH stays an integer, with 0 still meaning "not numbered yet". The `sortNo` that `GetTHDH_FHDH` hands back through the caller in the order processing changes only in the cases described above: it stays stable across rebinding, and it is unique after a change of day. `QueryOrderCertificateInfo` already formats LEAVEDATE as yyyy-MM-dd, so storing midnight does not change what it returns. I update the file header and the inline comments that said FHDH always starts at 0, and that the number is counted per leave date rather than per leave day.

Tests should cover four cases. First, a flight change to another day clears FHDH, and the following `GetTHDH_FHDH` returns MAX+1 for the new day. Second, a flight change within the same day keeps the number. Third, rebinding with the same store and day keeps the number, while rebinding with a different store or day stores 0. Fourth, a leave date given with a time is stored as the day and is numbered together with the other orders of that day.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the ORDER_IDENTITY row that ties an order to a customer's identity and flight,
- * and reads order amounts from POS_ORDER. SaveOrderIdentity replaces the binding and stores FHDH
- * as zero. GetTHDH_FHDH later replaces that zero with the next number for the store and leave
- * date. ChangeOrderFlight moves the binding to a new flight only while the old flight still
- * matches, and QueryOrderCertificateInfo loads the newest binding back into a request object.
+ * and reads order amounts from POS_ORDER. SaveOrderIdentity replaces the binding, stores the leave
+ * date as a day, and keeps the FHDH already given when the store and leave day stay the same;
+ * otherwise it stores FHDH as zero. GetTHDH_FHDH later replaces that zero with the next number
+ * for the store and leave day. ChangeOrderFlight moves the binding to a new flight only while the
+ * old flight still matches, clearing FHDH when the leave day changes, and
+ * QueryOrderCertificateInfo loads the newest binding back into a request object.
  */
 using System;
 using System.Data;
@@ -63,12 +65,14 @@
             msgInfo = null;
             StringBuilder sbSql = new StringBuilder();
             object parms = new { FDBH = storeCode, ORDERNO = orderNo };
-            // The number is counted per store and leave date. If other orders of the store leaving
-            // on that date already hold 1 and 2, MAX is 2 and this order gets 3. If none has a
+            // The number is counted per store and leave day. If other orders of the store leaving
+            // on that day already hold 1 and 2, MAX is 2 and this order gets 3. If none has a
             // number yet, NVL turns the empty MAX into 0, so the order gets 1.
+            // TRUNC compares the day only, so bindings saved earlier with a time of day still
+            // count together with the other bindings of that day.
             sbSql.Append("UPDATE ORDER_IDENTITY SET FHDH=(SELECT SORTNO FROM (SELECT NVL(MAX(B.FHDH),0)+1 SORTNO");
             sbSql.Append(" FROM ORDER_IDENTITY A, ORDER_IDENTITY B WHERE A.FDBH=:FDBH AND A.ORDERNO=:ORDERNO");
-            sbSql.Append(" AND B.FDBH=A.FDBH AND B.LEAVEDATE=A.LEAVEDATE) T)");
+            sbSql.Append(" AND B.FDBH=A.FDBH AND TRUNC(B.LEAVEDATE)=TRUNC(A.LEAVEDATE)) T)");
             // NVL(FHDH,0)=0 restricts the update to rows that have no number yet, so a repeated
             // call keeps the number already given.
             sbSql.Append(" WHERE FDBH=:FDBH AND ORDERNO=:ORDERNO AND NVL(FHDH,0)=0");
@@ -107,24 +111,38 @@
             try
             {
                 DbHelper.BeginTransaction(iPosProvider);
+                int storeCode = int.Parse(info.storeCode);
+                // The leave date is kept as a day, the same way ChangeOrderFlight binds it.
+                DateTime leaveDate = Convert.ToDateTime(info.leaveDate).Date;
+                // FHDH is numbered per store and leave day. A number already given stays with the
+                // order while it is rebound to the same store and day, so it is neither lost nor
+                // handed out twice. Otherwise FHDH starts at 0 so that GetTHDH_FHDH can assign a
+                // number later.
+                int sortNo = 0;
+                DataTable dt = DbHelper.SelectAll("SELECT FDBH,LEAVEDATE,FHDH FROM ORDER_IDENTITY WHERE ORDERNO=:ORDERNO", new { ORDERNO = info.orderNo });
+                if (dt.Rows.Count > 0 && DbUtils.GetInt(dt.Rows[0]["FDBH"]) == storeCode
+                    && DbUtils.GetDateTime(dt.Rows[0]["LEAVEDATE"]).Date == leaveDate)
+                {
+                    sortNo = DbUtils.GetInt(dt.Rows[0]["FHDH"]);
+                }
                 // The delete and the insert share one transaction, so a failed insert rolls back
                 // to the previous binding.
                 DbHelper.InsertOrUpdateSql(iPosProvider, "DELETE FROM ORDER_IDENTITY WHERE ORDERNO=:ORDERNO", new { ORDERNO = info.orderNo });
                 sbSql.Append("INSERT INTO ORDER_IDENTITY(ORDERNO,FDBH,IDTYPE,IDNO,NAME,MOBILE,FLIGHTNO,LEAVEDATE,LEAVETYPE,FHDH,LRSJ)");
-                // FHDH starts at 0 so that GetTHDH_FHDH can assign a number later. LRSJ is the
-                // time that QueryOrderCertificateInfo sorts on.
-                sbSql.Append(" VALUES (:ORDERNO,:FDBH,:IDTYPE,:IDNO,:NAME,:MOBILE,:FLIGHTNO,:LEAVEDATE,:LEAVETYPE,0,:LRSJ)");
+                // LRSJ is the time that QueryOrderCertificateInfo sorts on.
+                sbSql.Append(" VALUES (:ORDERNO,:FDBH,:IDTYPE,:IDNO,:NAME,:MOBILE,:FLIGHTNO,:LEAVEDATE,:LEAVETYPE,:FHDH,:LRSJ)");
                 DbHelper.InsertOrUpdateSql(iPosProvider, sbSql.ToString(), new
                 {
                     ORDERNO = info.orderNo,
-                    FDBH = int.Parse(info.storeCode),
+                    FDBH = storeCode,
                     IDTYPE = info.idType,
                     IDNO = info.idNo,
                     NAME = info.passengerName,
                     MOBILE = info.phone,
                     FLIGHTNO = info.flightNo,
-                    LEAVEDATE = Convert.ToDateTime(info.leaveDate),
+                    LEAVEDATE = leaveDate,
                     LEAVETYPE = info.leaveType,
+                    FHDH = sortNo,
                     LRSJ = DateTime.Now
                 });
                 DbHelper.CommitTransaction(iPosProvider);
@@ -146,20 +164,30 @@
         {
             msgInfo = null;
             StringBuilder sbSql = new StringBuilder();
+            DateTime leaveDate = Convert.ToDateTime(paramInfo.flightDate).Date;
+            DateTime oldLeaveDate = Convert.ToDateTime(paramInfo.oldFlightDate).Date;
+            sbSql.Append("UPDATE ORDER_IDENTITY SET FLIGHTNO=:FLIGHTNO,LEAVEDATE=:LEAVEDATE");
+            // FHDH is numbered per store and leave day, so a number from the old day could repeat
+            // one already held on the new day. Clearing it lets GetTHDH_FHDH give the next number
+            // of the new day; a new flight on the same day keeps the number.
+            if (leaveDate != oldLeaveDate)
+            {
+                sbSql.Append(",FHDH=0");
+            }
             // The WHERE repeats the old flight number and date, so the row changes only while the
             // binding still holds the old flight for this order, store and identity.
-            sbSql.Append("UPDATE ORDER_IDENTITY SET FLIGHTNO=:FLIGHTNO,LEAVEDATE=:LEAVEDATE WHERE ORDERNO=:ORDERNO AND FDBH=:FDBH");
+            sbSql.Append(" WHERE ORDERNO=:ORDERNO AND FDBH=:FDBH");
             sbSql.Append(" AND IDTYPE=:IDTYPE AND IDNO=:IDNO AND FLIGHTNO=:OLDFLIGHTNO AND LEAVEDATE=:OLDLEAVEDATE");
             int i = DbHelper.InsertOrUpdateSqlWithTran(sbSql.ToString(), new
             {
                 FLIGHTNO = paramInfo.flightNo,
-                LEAVEDATE = Convert.ToDateTime(paramInfo.flightDate).Date,
+                LEAVEDATE = leaveDate,
                 ORDERNO = paramInfo.orderNo,
                 FDBH = int.Parse(paramInfo.storeCode),
                 IDTYPE = paramInfo.idType,
                 IDNO = paramInfo.idNo,
                 OLDFLIGHTNO = paramInfo.oldFlightNo,
-                OLDLEAVEDATE = Convert.ToDateTime(paramInfo.oldFlightDate).Date
+                OLDLEAVEDATE = oldLeaveDate
             });
             // Zero rows means no binding matched the order, store, identity and old flight
             // together.
